When the ratio or quantity totals of a bill-of-materials routing group are out of range, the status bar message names only the item code, item type and base line. The user has to add up the rows by hand to see how far off they are. Both messages should also show the group's actual total and the total it should reach. Which groups pass or fail must not change.

Both checks already have the numbers the user needs, but neither passes them on. The ratio check sums `U_Ratio` inside its condition, and the quantity check does the same with `U_Quantity` against `fullQuantity`. Once a condition holds, the sum is gone, and the message gets only `row.U_ItemCode`, `row.U_ItemType` and `row.U_BaseLine` from the first row of the group. The user learns which component is wrong but not whether the total is too high or too low, or by how much.

I could pass the totals as extra arguments to `Translation.GetTranslatedMessage`. They would only appear if every translation of the two message keys had placeholders for them, and those texts are maintained outside this code. Appending the numbers after the translated text works for every language at once and needs no new wording. I use the form "(actual / expected)", and the translated message goes into `string.Format` as an argument, so any braces in it do no harm. For the expected value I show the target itself, 1 or `fullQuantity`, because that is what the user should aim for; the 1% tolerance only absorbs rounding.

Take a group with ratios 0.5 and 0.48. The total 0.98 is below 0.99, so today the user sees only the translated sentence; with the change it ends in " (0.98 / 1)". Take quantities that total 190 against a full quantity of 200. The lower bound is 198, so the group fails today and still does, and its message now ends in " (190 / 200)". Ratios of 0.5 and 0.495 total 0.995 and still pass without any message.

To display a total I have to keep it, so each sum goes into a local variable that both the condition and the message use. The bounds stay at 0.99 and 1.01, and at the same two factors of `fullQuantity`, with the same strict comparisons. I format with up to six decimals because fewer could mislead near a bound: a ratio total of 0.98996 would print as 0.99 with four decimals, which looks acceptable although it fails. A difference smaller than six decimals can still be rounded away, which I accept. The decimal separator follows the current culture. If `fullQuantity` is 0, a quantity total of 5 gives " (5 / 0)", which hints that the base line probably has no matching component or no quantity.

A test should pin down that the suffix carries the right pair of values for a ratio failure and for a quantity failure, both above and below the range. It should also confirm that totals exactly on a quantity bound, such as 198 for 200, still pass. It remains to be checked by hand that the longest translation plus the suffix still fits in the status bar, since the numbers come last and would be cut off first.

@@ -48,15 +48,16 @@
                 {
                     // Ratios in a group must total between 0.99 and 1.01, e.g. 0.5 + 0.495 = 0.995
                     // passes while 0.5 + 0.48 = 0.98 fails.
-                    if (routingsOperationGroups[i].Sum(x => x.U_Ratio) < 0.99
-                        ||
-                        routingsOperationGroups[i].Sum(x => x.U_Ratio) > 1.01
-                        )
+                    var ratioTotal = routingsOperationGroups[i].Sum(x => x.U_Ratio);
+                    if (ratioTotal < 0.99 || ratioTotal > 1.01)
                     {
                         // The first row of the failing group supplies the item code, type and base
                         // line shown in the translated message.
                         var row = routingsOperationGroups[i].First();
-                        ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual2", row.U_ItemCode, row.U_ItemType, row.U_BaseLine)
+                        string message = Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual2", row.U_ItemCode, row.U_ItemType, row.U_BaseLine);
+                        // The actual and the expected total follow the translated text, e.g.
+                        // "(0.98 / 1)", so they are shown in every language.
+                        ConnectionHolder.Application.SetStatusBarMessage(string.Format("{0} ({1:0.######} / 1)", message, ratioTotal)
                             , BoMessageTime.bmt_Medium,
                             true);
                         // Cancelling the bubble stops SAP from processing the press, and the
@@ -72,14 +73,14 @@
                         routingsOperationGroups[i].First().U_BaseLine);
                     // Quantities must total within 1% of the full quantity, e.g. for 200 the
                     // accepted range is 198 to 202.
-                    if (
-                        (
-                        routingsOperationGroups[i].Sum(x => x.U_Quantity) < fullQuantity * 0.99
-                        || routingsOperationGroups[i].Sum(x => x.U_Quantity) > fullQuantity * 1.01)
-                        )
+                    var quantityTotal = routingsOperationGroups[i].Sum(x => x.U_Quantity);
+                    if (quantityTotal < fullQuantity * 0.99 || quantityTotal > fullQuantity * 1.01)
                     {
                         var row = routingsOperationGroups[i].First();
-                        ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual2", row.U_ItemCode, row.U_ItemType, row.U_BaseLine)
+                        string message = Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual2", row.U_ItemCode, row.U_ItemType, row.U_BaseLine);
+                        // Same suffix as for the ratios, with the full quantity as the expected
+                        // total, e.g. "(190 / 200)".
+                        ConnectionHolder.Application.SetStatusBarMessage(string.Format("{0} ({1:0.######} / {2:0.######})", message, quantityTotal, fullQuantity)
                             , BoMessageTime.bmt_Medium,
                             true);
                         SetBubbleEvent(false);
